Once the client has connected, a restarted or crashed helper process leaves it stuck. If the pipe drops, the next ExecuteOnIpcServer call either fails while sending or throws NotConnectedException. Every later call fails the same way, and the client never opens the pipe it was given again. Each caller would have to notice this and rebuild the connection itself.

After one successful connect, the client should reopen the same pipe with the same timeout, a few times, when it finds the link gone. It should then send the call over the new link. It should throw only when reopening fails. Unconnected and disposed clients must keep throwing as now.

Today ExecuteOnIpcServer checks two things at the start: whether _IpcClientStream is null, and whether it reports IsConnected. If either check fails, it throws NotConnectedException. Otherwise it sends the state and waits for the reply. The pipe name and timeout passed to ConnectServer are used once and then forgotten. So when the helper process goes away after a good connect, nothing in the client can open the link again. The stream stays disconnected, and every later call throws.

On Windows there is a second wrinkle. A PipeStream's IsConnected probably stays true until an operation on it actually fails. So the first call after the server vanished gets past the check, and SendMessage then probably throws an IOException straight to the caller. From then on the stream is likely marked broken, and each further call throws NotConnectedException. In both cases the caller must notice, call ConnectServer again and know the pipe name, which it may not keep around.

Here is a concrete case. ConnectServer is called with a name from GeneratePipeName and a timeout of 5000, and it succeeds. The helper restarts. The next ExecuteOnIpcServer probably ends with an IOException out of SendMessage, and the one after it with NotConnectedException. With the new code, that first call catches the IOException, logs it as a warning and opens the same pipe with the same 5000 ms timeout. It sends the same state over the new stream and returns the handler's Result as usual.

To make that possible, ConnectServer has to remember what it connected to. I store the pipe name in _PipeName only when GetConnectedClientStream returned a stream, and I store the timeout in _ConnectTimeout. A failed ConnectServer clears _PipeName. This keeps the documented rule that ExecuteOnIpcServer throws after a failed connect, even when an earlier connect had succeeded. Without the clear, the client would quietly go back to the old pipe, which the caller did not ask for. The opening guard then becomes a test of _PipeName alone: no remembered pipe means no successful connect, so the call throws NotConnectedException exactly as before.

The reopening lives in a small private Reconnect method. It returns false when _PipeName is null. It disposes the dead stream, then calls GetConnectedClientStream up to MaxReconnectAttempts times, which I set to 3, and sleeps ReconnectDelay (200 ms) between tries. Thread.Sleep needs System.Threading, so that import comes along. I reuse GetConnectedClientStream rather than writing a second connect path. That way a reopened stream gets the same Windows message read mode that ReceiveMessage relies on.

If every attempt fails, _IpcClientStream is left null while _PipeName stays set. The next call then tries again instead of giving up for good. That matters when the helper takes a while to come back.

ExecuteOnIpcServer uses Reconnect in two places. First, if the stream is null or not connected, it reconnects before sending, and throws NotConnectedException only when that fails. Second, it wraps SendMessage in a catch for IOException, which covers the Windows case where the drop is discovered only by writing. After a successful reconnect it sends once more. If that second send also throws, the IOException reaches the caller as it does today. I allow only one resend, so a server that accepts connections and then fails every write cannot trap the call in a loop.

I deliberately do not retry when the reply is null. By then the state has been written, and the helper may already have run the method before it died. Sending it again could run it twice. That path keeps returning -10 as documented. The next call will probably find IsConnected false and reopen the pipe before sending. For a failed write the risk is smaller: the server probably never received a whole message, and in message mode a partial one should not be taken for a call.

Another option was to reconnect inside ReceiveMessage or SendMessage in the base class. Those are shared with the server side, probably, and reconnecting is purely a client decision, since only the client knows the pipe name. I also considered leaving the retry to callers and only exposing the stored name. But then every caller repeats the same loop, and the Windows detail about IsConnected is easy to get wrong.

A few edge cases need care. Dispose must not let a later call quietly open a fresh pipe. After Dispose, the stream's IsConnected is false, and the new code would otherwise reconnect. So Dispose clears _PipeName, and a call after Dispose still throws NotConnectedException. I also fix the doc comment on Dispose to say so.

GetConnectedClientStream used to drop the stream from GetClientStream when Connect failed, without disposing it. With up to three failed attempts per call, those handles would pile up until finalization. So the catch now disposes the stream before returning null. That also covers a Connect that succeeded but then failed while setting ReadMode.

The _DebugIsOn assignment now runs before the connected check instead of after it. This lets the reconnect messages be logged under the current call's log directory. A call that ends in NotConnectedException after a failed reconnect therefore updates the flag too. That only affects logging and matches the existing comment.

Callers will notice a few changes. A dropped link no longer fails at once: it costs up to three connect timeouts plus two 200 ms waits. With the 5000 ms example, a helper that never comes back blocks the call for up to 15400 ms before NotConnectedException. That is the trade for recovering from restarts, and I note it in the class comment. Also, a write failure that cannot be healed now surfaces as NotConnectedException rather than IOException. The header comment and the ExecuteOnIpcServer and ConnectServer doc comments get updated to describe this.

A test should use a stub server that answers one call and then closes its end. It should check that the second ExecuteOnIpcServer call returns the handler's Result once the server listens again. With the server gone for good, the same call should throw NotConnectedException after the attempts. Further tests should pin that an unconnected client throws without delay, and that a failed ConnectServer after a good one throws. A call after Dispose must throw and must not open a pipe. A null reply must still return -10 and must not send the state twice.

@@ -2,9 +2,12 @@
  * Client side of the named-pipe link to a helper process. GeneratePipeName turns a call state into
  * a pipe name, ConnectServer opens that pipe with a timeout, and ExecuteOnIpcServer sends one
  * state, blocks for the reply and copies the reply's State, Tag and Result onto the caller's
- * object when the UIDs match. Calling ExecuteOnIpcServer before a successful connect throws
- * NotConnectedException. Messages reach the given writer only while the last executed call carried
- * a log directory.
+ * object when the UIDs match. Calling ExecuteOnIpcServer before a successful connect, after a
+ * failed one or after Dispose throws NotConnectedException. Once connected, a call that finds the
+ * link dropped, or whose write fails, opens the same pipe again with the same timeout (up to three
+ * tries, so a vanished server blocks the call for up to three timeouts) and sends the state over
+ * the new link; it throws NotConnectedException only when that fails. Messages reach the given
+ * writer only while the last executed call carried a log directory.
  */
 using NordelixArasCommon;
 using System;
@@ -12,6 +15,7 @@
 using System.IO.Pipes;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace ValriTor.IPC
 {
@@ -26,7 +30,18 @@
         /// Values for Log's traceLevel, which Log does not act on.
         /// </summary>
         public const int DebugLevelError = 1, DebugLevelWarning = 2, DebugLevelInformation = 3;
+        /// <summary>
+        /// How often a dropped link is opened again before ExecuteOnIpcServer gives up, and how
+        /// many milliseconds it waits between tries.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3, ReconnectDelay = 200;
         private NamedPipeClientStream _IpcClientStream;
+        /// <summary>
+        /// Pipe name and timeout of the last successful ConnectServer call. Null after a failed
+        /// connect and after Dispose, which keeps ExecuteOnIpcServer from reconnecting.
+        /// </summary>
+        private string _PipeName = null;
+        private int _ConnectTimeout = 0;
         protected TempFileWriter _LogInformationWriter = null;
 
         private bool _DebugIsOn = false;
@@ -44,12 +59,16 @@
         
         /// <summary>
         /// Timeout is in milliseconds. Returns false when the connect failed or timed out, and
-        /// ExecuteOnIpcServer then throws.
+        /// ExecuteOnIpcServer then throws. On success the name and timeout are kept for reconnects.
         /// </summary>
         public bool ConnectServer(string pipeName, int timeout)
         {
             Log("Starting IPC client.", DebugLevelInformation);
             _IpcClientStream = GetConnectedClientStream(pipeName, timeout);
+            // A failed connect also forgets an earlier pipe, so ExecuteOnIpcServer throws instead
+            // of going back to it.
+            _PipeName = (_IpcClientStream != null) ? pipeName : null;
+            _ConnectTimeout = timeout;
 
             return (_IpcClientStream != null);
         }
@@ -57,19 +76,40 @@
         /// <summary>
         /// Returns the handler's Result on success and -5 when the reply carries another UID.
         /// Returns -10 when the reply is not a method-call state, which includes a null reply from
-        /// a closed pipe and the server's COM_ERROR answer.
+        /// a closed pipe and the server's COM_ERROR answer. A null reply is not sent again, since
+        /// the server may have run the call; the next call reopens the pipe.
+        /// Throws NotConnectedException when no connect succeeded or reconnecting fails.
         /// </summary>
         public int ExecuteOnIpcServer(NordelixMethodCallState args)
         {
-            if ((_IpcClientStream == null) || (!_IpcClientStream.IsConnected))
+            if (_PipeName == null)
             {
                 throw new NotConnectedException();
             }
             // Recomputed on each call, so messages that ConnectServer logs on a fresh client are
             // not written.
             _DebugIsOn = ( !string.IsNullOrEmpty(args.LogDirectory) );
+            if (((_IpcClientStream == null) || (!_IpcClientStream.IsConnected)) && !Reconnect())
+            {
+                throw new NotConnectedException();
+            }
             Log("Sending message to IPC server.", DebugLevelInformation);
-            SendMessage(_IpcClientStream, args);
+            try
+            {
+                SendMessage(_IpcClientStream, args);
+            }
+            catch (IOException e)
+            {
+                // On Windows IsConnected turns false only after an operation on the pipe failed,
+                // so a server that went away since the last call shows up here. The message did
+                // not get through, so it is sent once more over a fresh link.
+                Log("Warning : Sending to IPC server failed: " + e.Message, DebugLevelWarning);
+                if (!Reconnect())
+                {
+                    throw new NotConnectedException();
+                }
+                SendMessage(_IpcClientStream, args);
+            }
             NordelixState State = ReceiveMessage(_IpcClientStream);
             Log("Received message from IPC server.", DebugLevelInformation);
             if (State is NordelixMethodCallState CallState)
@@ -110,6 +150,8 @@
             catch (Exception e)
             {
                 Log("StartIPC Error for " + e.ToString() , DebugLevelError);
+                // Reconnects may fail several times in a row; release each failed stream at once.
+                IpcClientStream.Dispose();
                 return null;
             }
         }
@@ -152,6 +194,39 @@
 
             return PipeNameBuilder.ToString();
         }
+
+        /// <summary>
+        /// Opens the pipe of the last successful ConnectServer call again, up to
+        /// MaxReconnectAttempts times with ReconnectDelay milliseconds between tries. Returns false
+        /// when there is no such pipe or every try failed; the next call then tries again.
+        /// </summary>
+        private bool Reconnect()
+        {
+            if (_PipeName == null)
+            {
+                return false;
+            }
+            if (_IpcClientStream != null)
+            {
+                _IpcClientStream.Dispose();
+                _IpcClientStream = null;
+            }
+            for (int Attempt = 1; Attempt <= MaxReconnectAttempts; Attempt++)
+            {
+                Log("Reconnecting to IPC server, attempt " + Attempt + " of " + MaxReconnectAttempts + ".", DebugLevelInformation);
+                _IpcClientStream = GetConnectedClientStream(_PipeName, _ConnectTimeout);
+                if (_IpcClientStream != null)
+                {
+                    return true;
+                }
+                if (Attempt < MaxReconnectAttempts)
+                {
+                    Thread.Sleep(ReconnectDelay);
+                }
+            }
+            Log("Could not reconnect to IPC server " + _PipeName + ".", DebugLevelError);
+            return false;
+        }
     
         /// <summary>
         /// Writes only when the last ExecuteOnIpcServer call carried a log directory and a writer
@@ -172,11 +247,13 @@
         }
         
         /// <summary>
-        /// base.Dispose sets IsDisposing before the stream is released.
+        /// base.Dispose sets IsDisposing before the stream is released. The pipe name is forgotten,
+        /// so a later ExecuteOnIpcServer throws instead of reconnecting.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            _PipeName = null;
             if (_IpcClientStream != null)
             {
                 _IpcClientStream.Dispose();
